EnumPaireValidationAttribute does not work for enums marked with Flags. A property holding two allowed members at once, such as Read and Write, is rejected as not being a valid item, and a combined item in the allowed list is refused when the attribute is constructed. Combined values should pass when allowed items make them up exactly, including when the combination has a name of its own, and combined items should be accepted in the list. A combination containing a disallowed member should fail with the message that lists what is allowed. Plain enums must behave as now.

The attribute works entirely on text. Validate takes ByContext.Value.ToString() and asks whether any entry of _Names equals that text, ignoring case. For an ordinary enum value that is sound, because the text of a defined value is its member name. For an enum marked with Flags it breaks down, because the text of a combined value is a comma-separated list of names, and no single name can equal that.

Take an enum Access marked with Flags, with Read = 1, Write = 2 and Delete = 4, and an attribute allowing Read and Write. A property holding Access.Read | Access.Write has the text "Read, Write". Under the present lines, none of "Read", "Write" and "Delete" equals it, so Validate adds "{0} 不是有效的項目" and returns false. That is wrong twice over: the value is a proper one for the type, and both of its parts are allowed.

The constructor has the same blind spot. It compares Item.ToString() with each name in one go, so an item written as Access.Read | Access.Write, which is a legal attribute argument, matches nothing and leads to the InvalidCastException that the comment there describes. So the attribute cannot be used to say that two flags are only acceptable together.

I first settle what an allowed list means for a combination. The simplest rule would be to split the text and require each name to be in the list. That handles "Read, Write", but not a Flags enum that also names its combinations. If Access has ReadWrite = 3, then Access.Read | Access.Write has the text "ReadWrite". A rule based only on names would reject it when Read and Write are listed, although it is the same value that would pass without that extra member.

The next idea is a single mask: combine the bits of all allowed items and accept any value inside it. That loosens something that is strict today. With only ReadWrite listed, the value Read has a text that differs from the listed one, so it fails at present. A mask of 3 would let 1 through. Somebody listing only the combined member may well mean both together, so I do not want to change that result.

The rule I choose sits between the two. A value passes if its text matches an allowed item, exactly as now. Otherwise, for a Flags enum only, I collect the allowed items whose bits all lie within the value and require that together they give the value back. With Read and Write listed, a value of 3 collects 1 and 2 and passes. With only ReadWrite listed, a value of 1 collects nothing and still fails. The same rule gives a combined list item its natural meaning, namely that both flags must be present.

Zero needs care. An item with no bits lies within every value, which is harmless, since it contributes nothing. A value of zero, though, would be made up by an empty collection, so None would pass whether listed or not. I therefore require non-zero bits on this path and leave a zero member to the text comparison, where it passes only if it is itself listed.

Numbers must go on failing. Enum.Parse accepts numeric text, so parsing the value first and trusting the result would turn "3" into a valid combination. The member check therefore stays in front: the text is split, and each part must be a member name before anything is parsed. A value with an undefined bit, such as 9 here, has the text "9" and is refused with the same message as today.

Splitting is limited to Flags enums and to text that contains a comma. Any other text comes back whole and untrimmed, so " Read " does not start passing as a side effect. Within a combined text I trim each part, because the platform writes a space after the comma while text from elsewhere may not. An empty part, as in "Read,,Write", is not a member name, so it fails the member check before Enum.Parse could throw on it.

To compare bits I need one numeric form that suits any underlying type. Convert.ToUInt64 throws on a negative value, and Convert.ToInt64 throws on a large unsigned one. Formatting the parsed value with "X" gives its hexadecimal digits at the width of the underlying type, and reading those in base 16 gives a UInt64 in both cases. Both sides of every comparison come from the same enum type, so the widths agree.

The failure path needs attention as well. For Read | Delete with Read and Write allowed, the value now gets past the member check, because both names exist. Its bits are 5, only Read lies within them, the collected bits are 1, and the result is false. It then reaches the branch that builds DescriptionList, so the user is told what is allowed instead of being told that the value is not an item. That message depends on AppendFailureMessage, whereas the earlier one is added without that test, so a caller who passes false gets no message for such a value. That seems right to me, since the branch already treats a single disallowed member this way.

The description loop parses each allowed item and asks for the DescriptionAttribute of the resulting member. A combined item has no member of its own, so that lookup would probably find nothing, or fail, inside Enums.GetAttribute. I look up each name in the item separately and join the texts with " + ", so Read | Write reads as one entry and stays distinct from two entries separated by commas. An item with one name gives the same entry as before.

I leave enums without Flags alone deliberately. Combining their members is usually a mistake, and the platform prints an undefined value of such an enum as a number, which already fails. If an attribute is built without a list, every member is probably allowed, in which case any combination of defined flags passes too; that fits the meaning of an open list, and a test should confirm it.

The tests should use Access with and without a named ReadWrite. With Read and Write listed, Read | Write passes in both forms, and Read | Delete fails with the message naming the allowed items. With only ReadWrite listed, or Read | Write as one item, Read fails and both together pass. None passes only when listed, "3" always fails, and lower-case "read,write" passes. One more case should use an enum without Flags and check that the text "Read, Write" is still refused, both as a value and as a list item.

@@ -2,7 +2,8 @@
  * Accepts a property value only if its text names a member of the given enum type and that member
  * is in a configured list of allowed members. The constructor checks the type and the list and
  * keeps the member names, so a bad setup fails when the attribute is constructed. Validate then
- * matches the value's text against those names, ignoring case.
+ * matches the value's text against those names, ignoring case. For an enum marked with Flags the
+ * text may name several members, and the value also passes if allowed items make it up exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     /// <summary>
     /// 列舉配對驗證屬性
     /// </summary>
+    /// <remarks>
+    /// 標記為 Flags 的列舉可使用組合值，組合值必須恰好由有效的列舉清單內的項目組成
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class EnumPaireValidationAttribute : ValidationAttributeBase
     {
@@ -20,6 +24,7 @@
         private Object[] _ValidList;
         private Type _Type;
         private String[] _Names;
+        private Boolean _IsFlags;
         #endregion
 
         #region 方法
@@ -27,7 +32,7 @@
         /// 初始化列舉配對驗證屬性
         /// </summary>
         /// <param name="ByEnumType">列舉型別</param>
-        /// <param name="ByValidList">有效的列舉清單</param>
+        /// <param name="ByValidList">有效的列舉清單，Flags 列舉的組合項目表示其成員必須同時存在</param>
         public EnumPaireValidationAttribute(Type ByEnumType, params Object[] ByValidList)
         {
             if(ByEnumType == null)
@@ -45,6 +50,7 @@
             // Member names are compared ignoring case throughout this class, using the invariant
             // culture.
             _Names = Enum.GetNames(_Type);
+            _IsFlags = _Type.IsDefined(typeof(FlagsAttribute), false);
 
             if (_Names == null || _Names.Length == 0)
             {
@@ -67,8 +73,9 @@
 
                     // Items may be enum values or strings, since only their ToString text is
                     // matched to a member name; for example, "red" matches a member Red. An item
-                    // that matches no member throws InvalidCastException.
-                    Boolean IsValidItem = _Names.Any(x => x.Equals(Item.ToString(), StringComparison.InvariantCultureIgnoreCase));
+                    // of a Flags enum may combine several members. An item with any name that
+                    // matches no member throws InvalidCastException.
+                    Boolean IsValidItem = SplitNames(Item.ToString()).All(x => IsMemberName(x));
 
                     if(IsValidItem == false)
                     {
@@ -93,13 +100,13 @@
                 return false;
             }
 
-            StringComparison StringComparison = StringComparison.InvariantCultureIgnoreCase;
             // The value is matched by its text, so an enum value is found by its name, while a
-            // plain number such as 1 is not a member name and fails.
+            // plain number such as 1 is not a member name and fails. A combined Flags value has a
+            // text such as "Read, Write", and each name in it must be a member.
             String Text = ByContext.Value.ToString();
 
             // 判斷是否為指定的 Enum 資料型別物件
-            if (!_Names.Any(x => x.Equals(Text, StringComparison)))
+            if (!SplitNames(Text).All(x => IsMemberName(x)))
             {
                 // 不是有效的項目
                 ByFailureMessages.Add(FormatErrorMessage(ByContext, "{0} 不是有效的項目"));
@@ -107,9 +114,9 @@
             }
             else
             {
-                // The text is a member name, so it passes only if it also matches the text of an
-                // allowed item.
-                if (_ValidList.Any(x => x.ToString().Equals(Text, StringComparison)))
+                // The text names members only, so it passes if it matches the text of an allowed
+                // item or, for a Flags enum, if allowed items make it up.
+                if (IsAllowed(Text))
                 {
                     return true;
                 }
@@ -125,20 +132,20 @@
                             continue;
                         }
 
-                        String Name = Item.ToString();
-                        // Each allowed item is parsed back to its enum member so the message can
-                        // list its DescriptionAttribute text, or its name when it has none.
-                        Enum ValidEnum = (Enum)Enum.Parse(_Type, Name, true);
-
-                        System.ComponentModel.DescriptionAttribute DescriptionAttribute = Enums.GetAttribute<System.ComponentModel.DescriptionAttribute>(ValidEnum);
-                        if (DescriptionAttribute == null)
+                        List<String> PartList = new List<String>();
+
+                        // Each name in an allowed item is parsed back to its enum member so the
+                        // message can list its DescriptionAttribute text, or its name when it has
+                        // none. The parts of a combined item are shown as one entry.
+                        foreach (String Name in SplitNames(Item.ToString()))
                         {
-                            DescriptionList.Add(Name);
+                            Enum ValidEnum = (Enum)Enum.Parse(_Type, Name, true);
+
+                            System.ComponentModel.DescriptionAttribute DescriptionAttribute = Enums.GetAttribute<System.ComponentModel.DescriptionAttribute>(ValidEnum);
+                            PartList.Add(DescriptionAttribute == null ? Name : DescriptionAttribute.Description);
                         }
-                        else
-                        {
-                            DescriptionList.Add(DescriptionAttribute.Description);
-                        }
+
+                        DescriptionList.Add(String.Join(" + ", PartList));
                     }
 
                     if (AppendFailureMessage)
@@ -148,6 +155,60 @@
                     return false;
                 }
             }
+        }
+
+        // Splits a combined Flags text such as "Read, Write" into its names. Any other text, and
+        // every text of an enum without Flags, comes back whole and untrimmed.
+        private String[] SplitNames(String ByText)
+        {
+            if (_IsFlags == false || ByText.IndexOf(',') < 0)
+            {
+                return new String[] { ByText };
+            }
+
+            return ByText.Split(',').Select(x => x.Trim()).ToArray();
+        }
+
+        private Boolean IsMemberName(String ByName)
+        {
+            return _Names.Any(x => x.Equals(ByName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        // Expects a text made of member names only.
+        private Boolean IsAllowed(String ByText)
+        {
+            if (_ValidList.Any(x => x.ToString().Equals(ByText, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return true;
+            }
+
+            if (_IsFlags == false)
+            {
+                return false;
+            }
+
+            // Only allowed items that lie wholly within the value count, so listing a combined
+            // item does not allow its single flags. A zero value must be listed by name.
+            UInt64 ValueBits = ToBits(ByText);
+            UInt64 CoveredBits = 0;
+
+            foreach (Object Item in _ValidList)
+            {
+                UInt64 ItemBits = ToBits(Item.ToString());
+
+                if ((ItemBits & ValueBits) == ItemBits)
+                {
+                    CoveredBits |= ItemBits;
+                }
+            }
+
+            return ValueBits != 0 && CoveredBits == ValueBits;
+        }
+
+        // The hexadecimal form works for signed and unsigned underlying types alike.
+        private UInt64 ToBits(String ByText)
+        {
+            return Convert.ToUInt64(Enum.Format(_Type, Enum.Parse(_Type, ByText, true), "X"), 16);
         }
         #endregion
     }
